When equipment changes while the profile screen is open, every stat label is silently rewritten and nothing shows which values actually moved. After equipping or swapping an item, the player has to remember the old numbers to see what the item did, which defeats the point of looking at the profile. Stats that change because of an equipment change should stand out visually, with a colour that designers can set in the inspector. A fresh visit to the screen should show every stat in its normal colour.

Right now the screen registers one listener for MessageType.EquipmentItemsChanged. That listener ignores the message and calls RefreshPlayerStats, which assigns each of the eight labels the formatted string from GameManager. OnNavigateTo calls the same method once after initialising Bag and Equiped, so the labels are filled even if no change message arrives. Both paths do exactly the same thing. The screen therefore has no notion of "this value just changed": the old text is overwritten and lost.

What I want is for a refresh triggered by an equipment change to colour each label whose text differs from what it showed before. Labels that stay the same keep their normal colour. The explicit refresh on navigation should never highlight anything and should put every label back to its normal colour, because a new visit has no meaningful "before". So RefreshPlayerStats takes a flag. The listener passes true and OnNavigateTo passes false.

The comparison happens per label inside a small helper that receives the label, the new string and the flag. It compares lable.text against the new value with plain string inequality, which is ordinal in C#. It sets the colour, then writes the text. Comparing the displayed strings rather than numbers is deliberate. GameManager only hands out formatted strings and this screen computes no values, as the comment above RefreshPlayerStats states. Parsing numbers back out of those strings would be fragile and would duplicate formatting knowledge the screen does not own. If only formatting changed, the label is probably worth highlighting anyway.

For the normal colour I need to know what each label looked like before the screen started tinting it. The labels are separate Text components and may well be styled differently, so one shared default is not enough. The helper keeps a Dictionary<Text, Color>. The first time a label passes through, its current colour is recorded, and every later non-highlighted write restores that recorded colour. The first pass always happens from OnNavigateTo with the flag off, before any tint has been applied, so the recorded colour is the designer's colour. This needs System.Collections.Generic, which the file does not import yet. The highlight colour is a public Color field with a light green default so it can be tuned in the inspector. The existing public fields keep their names, so the tests that read profile.Bag and profile.Equiped and the navigation calls from elsewhere are unaffected.

Take a concrete case. Suppose the damage label reads 12 and the life label reads 100 when the player equips an item, and GameManager then reports 15 for damage and still 100 for life. Under the current lines both labels are rewritten in their original colour and the player sees 15 with no cue. Under the new lines DamageLable shows 15 in ChangedStatColor and LifeLable shows 100 in its recorded colour. If a second change message then arrives and damage stays 15, the damage label goes back to its normal colour. The highlight always describes the most recent change, not an accumulation.

Edge cases: a label's text before the very first refresh may be placeholder text from the scene, but that refresh runs with highlighting off, so it cannot produce a false highlight. Several EquipmentItemsChanged messages in a row are handled independently, each comparing against the text left by the previous one. Leaving and re-entering the screen runs RegisterListners, which removes the old listener first, followed by the unhighlighted refresh, so stale tints do not survive a visit. OnNavigateFrom, saving and the reorganized message are untouched.

Two comments become inaccurate and need mending. The comment in RegisterListners says the listener only re-reads all stats, and it now also highlights changes. The comment in OnNavigateTo about the explicit refresh should say that refresh is unhighlighted and resets colours. The summary above RefreshPlayerStats gains a sentence about the flag.

A test should pin down three behaviours. Calling TEST_OnNavigateTo leaves every label in its original colour. Sending EquipmentItemsChanged after a stat-affecting equipment change colours exactly the labels whose text differs. A second navigation restores all original colours.

@@ -4,6 +4,8 @@
  * removed when the screen is destroyed. Leaving the screen announces EquipmentItemsReorganized and
  * saves the game.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,15 @@
         public Text DefenseChanceLable;
         public Text AttackTimeLable;
         public Text PantsuChanceLable;
+        /// <summary>
+        /// Colour given to a stat label whose text changed after an EquipmentItemsChanged message.
+        /// </summary>
+        public Color ChangedStatColor = new Color(0.4f, 1f, 0.4f);
+
+        /// <summary>
+        /// The colour each stat label had before this screen first touched it.
+        /// </summary>
+        private readonly Dictionary<Text, Color> _defaultLableColors = new Dictionary<Text, Color>();
 
         public override bool AddMeToNavigationHistory { get { return false; } }
 
@@ -73,29 +84,45 @@
             // Registering happens on every OnNavigateTo, so the listener of an earlier visit goes
             // first.
             UnregisterListners();
-            // The listener ignores the message content and only re-reads all stats.
+            // The listener ignores the message content; it re-reads all stats and highlights the
+            // ones whose text changed.
             _listnerId = SMS.AddListner(
                 (msg) => 
                 {
-                    RefreshPlayerStats();
+                    RefreshPlayerStats(true);
                 }, MessageType.EquipmentItemsChanged, false);
         }
 
 
         /// <summary>
         /// Every label is rewritten from GameManager's formatted strings; no values are computed
-        /// here.
+        /// here. With highlightChanges, labels whose text differs get ChangedStatColor; all other
+        /// labels get back their original colour.
         /// </summary>
-        private void RefreshPlayerStats()
+        private void RefreshPlayerStats(bool highlightChanges)
         { 
-            LevelLable.text = GameManager.Instance.GetPlayerLevelString();
-            ExperienceLable.text = GameManager.Instance.GetPlayerExperienceString();
-            LifeLable.text= GameManager.Instance.GetPlayerLifeString();
-            DamageLable.text = GameManager.Instance.GetPlayerDamageString();
-            CriticalDamageChanceLable.text = GameManager.Instance.GetPlayerCriticalDamageChanceString();
-            DefenseChanceLable.text = GameManager.Instance.GetPlayerDefenseChanceString();
-            AttackTimeLable.text = GameManager.Instance.GetPlayerAttackTimeString();
-            PantsuChanceLable.text = GameManager.Instance.GetPlayerPantsuChanceString();
+            SetStatLable(LevelLable, GameManager.Instance.GetPlayerLevelString(), highlightChanges);
+            SetStatLable(ExperienceLable, GameManager.Instance.GetPlayerExperienceString(), highlightChanges);
+            SetStatLable(LifeLable, GameManager.Instance.GetPlayerLifeString(), highlightChanges);
+            SetStatLable(DamageLable, GameManager.Instance.GetPlayerDamageString(), highlightChanges);
+            SetStatLable(CriticalDamageChanceLable, GameManager.Instance.GetPlayerCriticalDamageChanceString(), highlightChanges);
+            SetStatLable(DefenseChanceLable, GameManager.Instance.GetPlayerDefenseChanceString(), highlightChanges);
+            SetStatLable(AttackTimeLable, GameManager.Instance.GetPlayerAttackTimeString(), highlightChanges);
+            SetStatLable(PantsuChanceLable, GameManager.Instance.GetPlayerPantsuChanceString(), highlightChanges);
+        }
+
+        private void SetStatLable(Text lable, string value, bool highlightChanges)
+        {
+            Color defaultColor;
+            if (!_defaultLableColors.TryGetValue(lable, out defaultColor))
+            {
+                defaultColor = lable.color;
+                _defaultLableColors[lable] = defaultColor;
+            }
+
+            bool changed = lable.text != value;
+            lable.color = highlightChanges && changed ? ChangedStatColor : defaultColor;
+            lable.text = value;
         }
 
         public override void OnNavigateTo(object context)
@@ -104,12 +131,13 @@
             SoundManager.Instance.PlayMusic(MusicClips.INTRO);
 
             // Order: listener first, then the two item lists, then one explicit refresh, so the
-            // labels are filled even if no change message arrives.
+            // labels are filled even if no change message arrives. This refresh highlights nothing
+            // and puts every label back to its original colour.
             RegisterListners();
             Bag.InitializeItems();
             Equiped.InitializeItems();
 
-            RefreshPlayerStats();
+            RefreshPlayerStats(false);
         }
 
         public override object OnNavigateFrom()
